The format table can only be read in one direction. Given a source extension I can get its targets, but there is no way to ask which sources can produce a given target, such as "what can I turn into EPUB?". A caller has to walk every category's table by hand and repeat the first-category and case rules itself. The conversion targets also come back as one flat sorted list. A picker cannot show them grouped the way GetCategoriesForUI groups source extensions. I want a reverse lookup and a grouped, UI-ready view of a source's targets. Both should follow the same normalisation and precedence rules as the existing lookups.

Today the provider answers three questions. GetCategoryByExtension says which category lists an extension. GetSupportedConversions gives the sorted targets of a source. CanConvert checks a single pair. All of them run from the source side. The table is a dictionary of categories, and each category holds a SupportedConversions dictionary keyed by source extension. That layout makes "targets of X" cheap. It gives no direct answer to "sources that reach Y", which is exactly what a "convert to…" menu or a filter on a save dialog needs. The only way to get it now is to enumerate every category, enumerate every key, and test each target set.

Two rules make a caller's own loop easy to get wrong. First, precedence: GetSupportedConversions stops at the first category whose conversion dictionary holds the key, so a key repeated under a later category is ignored on the forward side. Second, case: the conversion dictionaries use OrdinalIgnoreCase, but the target HashSets are built with the default case-sensitive comparer. That is why CanConvert calls Contains with StringComparer.OrdinalIgnoreCase rather than the set's own Contains. A hand-rolled reverse lookup that calls HashSet.Contains directly would silently miss any lower-case target entry someone adds later.

So the reverse query belongs in the provider, and I want it to agree with CanConvert by construction, not by coincidence. I will add a public GetSourcesForTarget. It gathers candidate source keys from every category and upper-cases them. Upper case matters because keys are declared lower-case, as in "pdf", while every target string the provider hands out is upper-case. It then de-duplicates them, keeps only those for which CanConvert(source, target) holds, and sorts with OrderBy(x => x) just like GetSupportedConversions. Filtering through CanConvert is what enforces first-category precedence. A key that appears under two categories is asked once, and the answer comes from the same first-match lookup the forward side uses. An unknown target gives an empty sequence, never null, mirroring the forward method's contract.

The per-category part of that scan fits naturally on CategoryFormat. It already owns SupportedConversions, and "which of my keys list this target" is a question about one category's table. I will add GetSourcesFor(string targetExtension) there. It trims leading dots and compares case-insensitively against each target set. It returns the keys as declared and materialises them with ToList, so the result does not depend on the dictionary being left alone afterwards. A CategoryFormat assigned from elsewhere might have no conversion table, so the method returns an empty sequence when SupportedConversions is null instead of throwing. The built-in entries always fill it.

The second gap is presentation. GetCategoriesForUI builds FormatCategory groups named by DisplayName for source extensions, but a target picker only gets GetSupportedConversions' flat list. For pptx that list is HTML, ODP, PDF, PPT, PPTX, SVG, TIFF, TXT, XPS in one run. I will add GetConversionTargetsForUI(sourceExtension), which returns the same ObservableCollection<FormatCategory> shape. It classifies each target with GetCategoryByExtension, so a target lands under the first category whose Extensions holds it. That is the rule the rest of the program already uses. PDF, which the Document set lists twice, goes under Document only. Groups appear in table order, each group's extensions sorted, and empty groups are dropped.

Some targets belong to no category at all: HTML, XML, JSON, ODP. They must not vanish, or the grouped view would offer fewer choices than CanConvert accepts. They go into a final group headed "Other Formats", kept as a private constant next to the table. Archive is skipped in GetCategoriesForUI, so I skip it here for the same reason. Any target that would classify as Archive is moved into the other-formats group rather than dropped. That keeps the invariant that the grouped targets are exactly the upper-cased set of forward targets. For the grouping itself I use ToLookup keyed on the nullable category. A lookup accepts a null key, so the uncategorised targets come out of targetsByCategory[null] without a special case.

With pptx as source, the forward list stays as it is today. The new grouped view would give "Word Processing Documents" with PDF, TXT and XPS, then "Presentation Documents" with PPT and PPTX, then "Image Files" with SVG and TIFF, and finally "Other Formats" with HTML and ODP. Spreadsheet is absent because none of the targets is listed there. TXT and XPS go to Document because Document comes first and lists both. An unknown source such as "zip" gives an empty collection, and a fresh collection is built on every call, as GetCategoriesForUI does.

For the reverse lookup, GetSourcesForTarget(".epub") today has no equivalent. Under the new code it yields DOC, DOCM, DOCX, DOT, DOTM, DOTX, ODT, OXPS, PDF, RTF, TXT, XPS. That is every document key whose set contains EPUB. EPUB itself is not among them, because the epub key only lists PDF. GetSourcesForTarget("json") yields the eleven spreadsheet keys, CSV, ODS, TSV and the XL* family, and nothing from the other categories.

The new methods need a source's raw target set and the owning lookup. I do not want a third copy of the first-match loop. I will pull that loop into a private TryFindConversions that returns the first category's set for a normalised key. I will also pull the TrimStart('.').ToUpperInvariant() step into a private NormalizeExtension. GetSupportedConversions then becomes a call to both followed by the same OrderBy. Its observable behaviour is unchanged: same ordering, same empty sequence for unknown keys, same first-category precedence. The comment about keys repeated under two categories still sits on the lookup it describes, and the OrdinalIgnoreCase note above it remains true.

I considered putting the reverse lookup on top of a precomputed inverse dictionary built once from _categories. The table is small, though, and it is a static mutable structure: GetExtensionsByCategory even hands out the live Extensions set. A cached inverse could drift from the sets it was built from. Scanning on demand keeps a single source of truth, and the cost is a few dozen set probes. I also considered returning FileCategory-keyed dictionaries for the grouped view. The UI already consumes FormatCategory collections, and "Other Formats" has no FileCategory value, so reusing that shape is the better fit.

Callers of CanConvert, GetSupportedConversions and GetCategoryByExtension keep getting what they get today. CanConvert still normalises its own arguments and delegates to GetSupportedConversions. GetCategoryByExtension is untouched, and the new grouping only calls it. The CategoryFormat properties keep their names and setters, so any code that builds or reads those objects still compiles. The class summary needs one more sentence saying the table is now queried in both directions.

Edge cases: targets are upper-cased before grouping and de-duplicated, so a future lower-case "pdf" target next to "PDF" shows once. Leading dots and mixed case are accepted everywhere through the same normalisation. A null argument to any new public method throws ArgumentNullException, as the existing methods do. Webp and oxps are keys with conversions but are not in any Extensions set. They therefore show up correctly as sources in the reverse lookup, even though GetCategoryByExtension still returns null for them. The grouped view only classifies targets, so that does not affect it.

Tests should pin down several points. GetSourcesForTarget("epub") matches the list above exactly, including order. GetSourcesForTarget(".EPUB") gives the same list. An unknown target gives an empty sequence. For every source key and every result of GetSourcesForTarget, CanConvert agrees in both directions. For pptx, the grouped view has the four groups above in that order with those members. The union of all groups equals the upper-cased forward targets for every source key.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Static lookup of file categories, their recognised source extensions, and the allowed
     /// conversion targets per source extension. Repeated entries in the set initializers collapse
-    /// to one element.
+    /// to one element. The table is queried in both directions: from a source to its targets, and
+    /// from a target back to every source that can produce it.
     /// </summary>
     public static class FileFormatProvider
     {
@@ -129,6 +130,34 @@
             }
         };
 
+        // Heading for conversion targets that no category lists among its extensions.
+        private const string OtherFormatsDisplayName = "Other Formats";
+
+        /// <summary>
+        /// Strips any leading dots and upper-cases the value, the form the lookups below compare in.
+        /// </summary>
+        private static string NormalizeExtension(string extension) =>
+            extension.TrimStart('.').ToUpperInvariant();
+
+        /// <summary>
+        /// Finds the first category, in dictionary order, whose conversion table holds the source key
+        /// and hands back its target set; false when no category has the key.
+        /// </summary>
+        private static bool TryFindConversions(string normalizedSource, out HashSet<string> conversions)
+        {
+            foreach (var category in _categories.Values)
+            {
+                if (category.SupportedConversions.TryGetValue(normalizedSource, out var found))
+                {
+                    conversions = found;
+                    return true;
+                }
+            }
+
+            conversions = null!;
+            return false;
+        }
+
         /// <summary>
         /// Returns only categories that have an entry in the table, not every FileCategory value.
         /// </summary>
@@ -177,14 +206,11 @@
             ArgumentNullException.ThrowIfNull(sourceExtension, nameof(sourceExtension));
             // The conversion dictionaries use OrdinalIgnoreCase, so "DOCX" from ".docx" still
             // finds the lower-case "docx" key.
-            string normalized = sourceExtension.TrimStart('.').ToUpperInvariant();
+            string normalized = NormalizeExtension(sourceExtension);
 
             // A source key defined under two categories would only ever use the first one found.
-            foreach (var category in _categories.Values)
-            {
-                if (category.SupportedConversions.TryGetValue(normalized, out var conversions))
-                    return conversions.OrderBy(x => x);
-            }
+            if (TryFindConversions(normalized, out var conversions))
+                return conversions.OrderBy(x => x);
 
             // An empty sequence lets CanConvert report false without a null check.
             return Enumerable.Empty<string>();
@@ -206,6 +232,26 @@
             // Target sets use the default case-sensitive comparer, so this case-insensitive
             // Contains is what lets lower-case target entries still match.
             return conversions.Contains(normalizedTarget, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reverse of GetSupportedConversions: every source extension, upper-cased and sorted with the
+        /// default string comparer, that can be converted to the given target. Accepts a leading dot
+        /// and any case; an unknown target yields an empty sequence, never null.
+        /// </summary>
+        public static IEnumerable<string> GetSourcesForTarget(string targetExtension)
+        {
+            ArgumentNullException.ThrowIfNull(targetExtension, nameof(targetExtension));
+            string normalizedTarget = NormalizeExtension(targetExtension);
+
+            // Each candidate is checked through CanConvert, so a key repeated under a later category
+            // only counts when the first category holding it lists the target, as on the forward side.
+            return _categories.Values
+                .SelectMany(category => category.GetSourcesFor(normalizedTarget))
+                .Select(source => source.ToUpperInvariant())
+                .Distinct()
+                .Where(source => CanConvert(source, normalizedTarget))
+                .OrderBy(x => x);
         }
 
         /// <summary>
@@ -234,6 +280,59 @@
                                                        .OrderBy(x => x))
                 };
                 result.Add(uiCategory);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the targets of a source extension under the display name of the first category
+        /// listing each target, in table order and sorted within a group. Targets no shown category
+        /// lists, such as HTML or JSON, are collected last under "Other Formats". Builds new UI
+        /// objects on every call; an unknown source gives an empty collection.
+        /// </summary>
+        public static ObservableCollection<FormatCategory> GetConversionTargetsForUI(string sourceExtension)
+        {
+            ArgumentNullException.ThrowIfNull(sourceExtension, nameof(sourceExtension));
+            var result = new ObservableCollection<FormatCategory>();
+            if (!TryFindConversions(NormalizeExtension(sourceExtension), out var conversions))
+                return result;
+
+            // Upper-casing first keeps a group from showing the same format twice in different case.
+            var targetsByCategory = conversions
+                .Select(x => x.ToUpperInvariant())
+                .Distinct()
+                .ToLookup(t => GetCategoryByExtension(t));
+            var others = new List<string>(targetsByCategory[null]);
+
+            foreach (var kvp in _categories)
+            {
+                // Archive is hidden in the UI, so its targets are offered under the other formats.
+                if (kvp.Key == FileCategory.Archive)
+                {
+                    others.AddRange(targetsByCategory[kvp.Key]);
+                    continue;
+                }
+
+                var members = targetsByCategory[kvp.Key].OrderBy(x => x).ToList();
+                if (members.Count == 0)
+                {
+                    continue;
+                }
+
+                result.Add(new FormatCategory
+                {
+                    Name = kvp.Value.DisplayName,
+                    Extensions = new ObservableCollection<string>(members)
+                });
+            }
+
+            if (others.Count > 0)
+            {
+                result.Add(new FormatCategory
+                {
+                    Name = OtherFormatsDisplayName,
+                    Extensions = new ObservableCollection<string>(others.OrderBy(x => x))
+                });
             }
             return result;
         }
@@ -256,5 +355,23 @@
         // Key: source extension (case-insensitive)
         // Value: list of supported target extensions (uppercase)
         public Dictionary<string, HashSet<string>> SupportedConversions { get; set; }
+
+        /// <summary>
+        /// Source keys in this category's conversion table whose target set holds the given
+        /// extension. Leading dots are ignored and case does not matter, since the target sets use
+        /// the default comparer. Keys come back as declared, e.g. "pdf".
+        /// </summary>
+        public IEnumerable<string> GetSourcesFor(string targetExtension)
+        {
+            ArgumentNullException.ThrowIfNull(targetExtension, nameof(targetExtension));
+            if (SupportedConversions == null)
+                return Enumerable.Empty<string>();
+
+            string normalizedTarget = targetExtension.TrimStart('.');
+            return SupportedConversions
+                .Where(kvp => kvp.Value.Contains(normalizedTarget, StringComparer.OrdinalIgnoreCase))
+                .Select(kvp => kvp.Key)
+                .ToList();
+        }
     }
 }
